The converter appends an object's custom properties to its JSON, but it fails with an ArgumentException as soon as a custom name is already present on that object. Code that configures serialization has no say in this, so one overlapping name makes the whole object impossible to write. Let whoever sets up the converter choose, per converter instance, between failing, keeping the value already present, and letting the custom value replace it. The same choice should cover two custom properties that share a name. A converter created without any choice must keep failing exactly as it does today.

The converter turns the value into a JObject and then appends the pairs that the ICustomProperties implementation puts into a list. The loop over that list hands each name and value straight to jObject.Add, and the comment above the call already says that Add throws ArgumentException when the name exists on the object. That is the only behaviour on offer: the loop has no branch for a name that is taken, and the person who sets up the converter has nothing to configure.

An overlap is easy to produce. The serialized members of a class and the names it fills in at run time are decided in different places, so adding a member later can collide with a custom name that used to be free. Failing is a sensible default because it exposes the clash, but it is not always what the application wants. Sometimes the custom value is a deliberate override, and sometimes it is only a fallback for something the object may already carry. The converter cannot tell these cases apart, so the choice belongs to its configuration.

I add a public enum, CustomPropertyConflictHandling, with the members Throw, KeepExisting and Replace, and a ConflictHandling property on the converter. A boolean would not do, because there are three distinct outcomes. Catching the ArgumentException around Add would be a poor substitute: it would use an exception for an expected case, and it could swallow an ArgumentException raised for some other reason. A check inside every ICustomProperties implementation would not work well either, since those implementations fill a list and do not receive the JObject that the names collide with.

I use a settable property rather than a constructor argument. FederationJsonSerializerSettings registers the converter with new ICustomPropertiesConverter(), and that has to keep compiling and behaving as it does now. The class is also partial, so leaving the constructors alone avoids any clash with one declared elsewhere in it. Throw is the enum's zero value, which means that an instance nobody configures gets it automatically. The property is per instance, unlike the static disabled flag beside it, because two serializers in one process may reasonably want different answers.

Take an object whose JObject holds id with the value 5, and a custom property id with the value 7. Under the present loop, Add throws ArgumentException. With ConflictHandling left at Throw, the new code reaches the same Add call and throws the same exception. With KeepExisting the JObject still holds id as 5, and with Replace it holds id as 7. A custom name that is not yet on the object is added under all three settings.

The second kind of overlap lies within the custom list itself. Suppose the object has no tag member and the list contains tag with "a" followed by tag with "b". Today the first pair is added and the second one throws. Because the new check looks at the JObject as it stands when each pair arrives, KeepExisting leaves "a" and Replace leaves "b". The rule is therefore the same wherever the earlier value came from, and I state this in the enum's documentation so that nobody assumes it concerns only the object's own members.

The body moves into a small private method, AddCustomProperty, which switches on the setting. KeepExisting looks the name up with jObject.Property and adds only when the result is null. Replace assigns through the JObject indexer, which overwrites the value of an existing property in place and adds the property when it is absent, so the order of the output does not shift when a value is overridden. Both compare names exactly, so Id and id remain two separate properties, as they are for Add. The default branch handles Throw, and it also catches an undefined enum value cast from an integer, which then fails on a clash instead of silently dropping data.

Two comments need care. The remark about Add throwing is no longer true of the loop for every setting, so it moves next to the Add call in the default branch. The summary at the top of the file gains a sentence about the new setting. I also document that the property should be set before the converter is in use: it is plain instance state with no locking, and changing it during a write could apply two different rules to one object.

Tests should pin down the default first: a clash on an unconfigured converter still throws ArgumentException. After that, the id example should be checked under KeepExisting and Replace, including the position of id among its neighbours under Replace. The tag example covers repeated custom names. One more case with a name that does not clash should give identical JSON under all three settings, and a pair differing only in case should yield both properties.

@@ -1,7 +1,8 @@
 /*
  * Writes an object by first turning it into a JObject, then appending the name/value pairs that
  * its ICustomProperties implementation fills into a list. A thread-static flag stops the converter
- * from re-entering itself while that JObject is built.
+ * from re-entering itself while that JObject is built. ConflictHandling decides what happens when
+ * a custom name is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 namespace Ixtarex.OnlinePlatform
 {
+    /// <summary>
+    /// Decides what happens when a custom property has a name that is already on the written
+    /// object, either from its own members or from an earlier custom property.
+    /// </summary>
+    public enum CustomPropertyConflictHandling
+    {
+        /// <summary>Fail with an ArgumentException.</summary>
+        Throw = 0,
+
+        /// <summary>Keep the value that is already there and skip the custom one.</summary>
+        KeepExisting,
+
+        /// <summary>Overwrite the value that is already there with the custom one.</summary>
+        Replace
+    }
+
     public partial class ICustomPropertiesConverter : JsonConverter
     {
         /// <summary>
@@ -19,6 +36,12 @@
         /// </summary>
         [ThreadStatic]
         private static bool disabled = false;
+
+        /// <summary>
+        /// What to do with a custom property whose name is already taken. The default is Throw.
+        /// Set it before the converter is in use; it is not synchronized with running writes.
+        /// </summary>
+        public CustomPropertyConflictHandling ConflictHandling { get; set; }
 
         public override bool CanWrite
         {
@@ -64,9 +87,7 @@
                     fillProperties(properties);
                     for (var node = properties.First; node != null; node = node.Next)
                     {
-                        // JObject.Add throws ArgumentException if a custom name already exists on
-                        // the object.
-                        jObject.Add(node.Value.Name, node.Value.Value);
+                        AddCustomProperty(jObject, node.Value);
                     }
                 }
 
@@ -78,6 +99,31 @@
             }
         }
 
+        private void AddCustomProperty(JObject jObject, JProperty property)
+        {
+            switch (ConflictHandling)
+            {
+                case CustomPropertyConflictHandling.KeepExisting:
+                    if (jObject.Property(property.Name) == null)
+                    {
+                        jObject.Add(property.Name, property.Value);
+                    }
+                    break;
+
+                case CustomPropertyConflictHandling.Replace:
+                    // The indexer overwrites an existing property in place, so the output order
+                    // stays the same, and adds the property if it is absent.
+                    jObject[property.Name] = property.Value;
+                    break;
+
+                default:
+                    // JObject.Add throws ArgumentException if a custom name already exists on
+                    // the object.
+                    jObject.Add(property.Name, property.Value);
+                    break;
+            }
+        }
+
         private bool Disabled
         {
             set { disabled = value; }
